Lobby ids that arrive from outside the game are trusted blindly. A non-numeric value after the connect-lobby launch option makes start-up throw. A rich presence join request whose data is not a bare number throws only after the current session has already been disconnected, so the player loses their game and joins nothing. Empty, zero and out-of-range ids fail the same way. Bad ids should be logged and ignored, leaving the current session untouched. A rich presence value written in the same "+connect_lobby <id>" form as the launch option should be accepted.

Two paths turn outside text into a lobby id. In Awake, the value after "+connect_lobby" goes straight into ulong.Parse. In SteamFriends_OnGameRichPresenceJoinRequested, the friend's rich presence data goes into ulong.Parse too. The comment in Awake already admits the weakness: ulong.Parse throws on a non-numeric id. Neither path catches it. Command-line arguments and a friend's rich presence string are both outside the game's control, so neither input can be trusted.

The rich presence path is the worse one, because of the order of its calls. NetworkConnector.Disconnect() runs first and the parse comes after. Say a request arrives with data "+connect_lobby 109775241", which is probably how a connect string would look if it followed the launch-option convention. Today Disconnect tears down the running session, then ulong.Parse throws a FormatException. The player is left with no game and no lobby. With data "abc" the result is the same. With "18446744073709551616" it is an OverflowException instead. With "0" the parse succeeds and JoinLobbyAsync is asked to join lobby 0, which cannot succeed.

In Awake the damage is smaller but still real. With "+connect_lobby abc" the callbacks are already hooked and the local display name is already registered, but the exception escapes Awake as an unhandled error. A mistyped shortcut should produce a clear log line, not a stack trace.

I want one small static helper shared by both paths, rather than a try/catch around each ulong.Parse. The helper rejects null or whitespace-only text. It trims the text and, if it starts with the connect-lobby flag, strips the flag and trims again. It then uses ulong.TryParse and also rejects zero, since zero is never a real lobby id. GetLobbyID already uses 0 to mean "no lobby". Catching exceptions would mean handling FormatException, OverflowException and ArgumentNullException separately, and it still would not cover the zero case or the prefixed form. For the prefix to be shared, the "+connect_lobby" literal moves from a local in Awake to a const field with the same name. The argument loop in Awake then keeps working unchanged, and the helper can use the same string.

In the rich presence handler, the parse moves ahead of Disconnect. A rejected request logs an error naming the friend id and the raw data, then returns, so the current session keeps running. A valid one disconnects and joins exactly as before. The comment above JoinLobbyAsync needs rewording, because the line no longer parses anything itself. The remark about skipping the connection status handler still holds and stays. In Awake, an invalid id logs an error that names the flag and the bad value, and start-up continues. A valid id still calls JoinLobbyAsync, and its comment is rewritten to drop the now-false claim that parsing throws.

Edge cases the helper must get right:
- "+connect_lobby" followed by nothing or only spaces strips to an empty string, and TryParse fails.
- "  123  " trims to "123" and passes.
- "+123" is accepted because TryParse's default integer style allows a leading plus sign, which is harmless.
- "-0" parses to zero and is rejected by the zero check.
- A bare number works exactly as it does today, so any launcher or rich presence value that works now keeps working and yields the same id.

The Awake argument loop still ignores a trailing "+connect_lobby" with no value after it, as it already does.

A test of the helper should pin down these pairs:
- "123" gives true and 123.
- "+connect_lobby 123" and " 123 " give the same.
- "", null, "abc", "0", "18446744073709551616" and "+connect_lobby" all give false.

A second check should confirm that a rich presence request with "abc" never reaches NetworkConnector.Disconnect. That is the behaviour change callers will notice most.

@@ -35,6 +35,10 @@
     /// Receives lobby data changes; set by RequestFriendsList and cleared on lobby entry.
     /// </summary>
     FriendsMenu lastFriendsMenu;
+    /// <summary>
+    /// Launch option naming the lobby to join; rich presence join data may carry it too.
+    /// </summary>
+    const string connectLobbyArg = "+connect_lobby";
 
     /// <summary>
     /// Nothing is hooked when the Steam client is not valid, so none of the callbacks below will
@@ -57,7 +61,6 @@
             SteamFriends.OnGameLobbyJoinRequested += SteamFriends_OnGameLobbyJoinRequested;
 
             string[] args = Environment.GetCommandLineArgs();
-            string connectLobbyArg = "+connect_lobby";
             string lobbyIdArg = null;
             // Takes the value after each "+connect_lobby"; with "+connect_lobby 123" the id is
             // "123", and if the flag appears more than once the last one wins.
@@ -74,9 +77,16 @@
 
             if (lobbyIdArg != null)
             {
-                // ulong.Parse throws on a non-numeric id; the result is handled by the
-                // lobby-entered callback.
-                SteamMatchmaking.JoinLobbyAsync(ulong.Parse(lobbyIdArg));
+                // An unreadable id is logged and ignored so start-up carries on; the result of a
+                // valid join is handled by the lobby-entered callback.
+                if (TryParseLobbyId(lobbyIdArg, out ulong lobbyId))
+                {
+                    SteamMatchmaking.JoinLobbyAsync(lobbyId);
+                }
+                else
+                {
+                    Debug.LogError($"Ignoring {connectLobbyArg} with invalid lobby id: {lobbyIdArg}");
+                }
             }
         }
         else
@@ -99,10 +109,35 @@
     {
         Debug.Log($"Friend {friend.Id} {friend.Name} requested join: {data}");
 
+        // The data is checked before anything is torn down, so a bad request leaves the current
+        // session running.
+        if (!TryParseLobbyId(data, out ulong lobbyId))
+        {
+            Debug.LogError($"Ignoring join request from {friend.Id} with invalid lobby data: {data}");
+            return;
+        }
+
         NetworkConnector.Disconnect();
-        // The rich presence data is parsed as a lobby id; this path joins without hooking the
-        // connection status handler that JoinLobby adds.
-        SteamMatchmaking.JoinLobbyAsync(ulong.Parse(data));
+        // This path joins without hooking the connection status handler that JoinLobby adds.
+        SteamMatchmaking.JoinLobbyAsync(lobbyId);
+    }
+
+    /// <summary>
+    /// Reads a lobby id from a bare number or from the connect-lobby flag followed by the id,
+    /// ignoring surrounding whitespace. Fails for null, empty, non-numeric, out-of-range or zero ids.
+    /// </summary>
+    private static bool TryParseLobbyId(string text, out ulong lobbyId)
+    {
+        lobbyId = 0;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+
+        string trimmed = text.Trim();
+        if (trimmed.StartsWith(connectLobbyArg, StringComparison.Ordinal))
+        {
+            trimmed = trimmed.Substring(connectLobbyArg.Length).Trim();
+        }
+
+        return ulong.TryParse(trimmed, out lobbyId) && lobbyId != 0;
     }
 
     private void SteamMatchmaking_OnLobbyDataChanged(Lobby obj)
